Settings rows store a key but show a label, and the choice popup only answers with the label. Each section has to work its way back to the key and relabel its own row, and two options with the same label cannot be told apart. Picking the option already in force is handled like a real change.

Sections should be able to offer keyed options, including the interface languages, and get the key back with the row already relabelled. Repeated labels should show their key in brackets, and picking the active option should do nothing. Existing label-based calls must behave as they do today.

The popup helper passes a list of strings to `Init` and subscribes `onConfirm` directly to `OnConfirm`, so whatever text the user picks is all a section ever receives. What a section needs to store, though, is a key. `GetLabelFromKey` goes from key to label, and nothing beside it goes the other way. The need comes from that missing direction.

The sections already feel this. Identification settings pass `languages.Values.ToList()` to the popup, call `OnRefreshChoiceElement` with the label that comes back, and then call `SelectedLanguageChanged` with a key. Offering labels, finding the key and relabelling the row are the same sequence for any keyed option, so the base class is the right home for it. The callbacks and the popup are there already.

Take choices of a to "Auto", b to "Auto" and c to "Off". Today a section that passes the values shows "Auto", "Auto" and "Off", and a pick of either of the first two arrives as "Auto". No lookup by label can recover which one was meant. With the new lines the popup lists "Auto (a)", "Auto (b)" and "Off", and picking the second hands b to the section. Labels that occur once are shown untouched, so ordinary lists look the same as before.

Appending the key can itself run into a label that already has that form. With a to "X", b to "X" and c to "X (a)", the first two become "X (a)" and "X (b)", and the third would then collide. The loop keeps appending the key of the current entry while the text is taken, so c becomes "X (a) (c)". It is ugly but unambiguous, and the loop ends because the text grows on each pass. A null label would still throw when used as a dictionary key, and I leave that alone, since an option without a label has nothing sensible to show.

I considered having the popup report an index instead. That means changing the popup component and everything that subscribes to it, while the string answer is enough once the strings are distinct. I also considered replacing the label-based helper, but sections call it with a list and a callback, and those calls have to go on compiling. An overload that takes a dictionary and the current key has a different parameter count and a different second argument, so the existing calls still bind to the method they use now. It simply returns the enumerator of the label-based version, so the popup is opened and awaited in one place only.

The text given to the row should not be the text shown in the popup. If the user picks "Auto (b)", the row has to read "Auto", because that is what `GetLabelFromKey` gives when a section builds its rows. So the overload looks the label up again from the original choices before calling `OnRefreshChoiceElement`. I put that on the field as a comment, since the field is public and whoever supplies the callback may wonder which form arrives. The row is relabelled first and the key handed over second, the same order the identification section uses today.

Picking the active option is the other gap. `SelectedLanguageChanged` writes the subtitle language of the current collection, translates everything under the root, rerenders the current stage and rebuilds the section, and none of the lines at its end depend on whether the language differs. With "fr-FR" active, picking French again goes through all of that today once a section passes the key on. Under the keyed popup the key equals `currentKey`, the callback returns early, and neither the row nor the language is touched. With "fr-FR" active and "en-US" picked, the row is relabelled and `SelectedLanguageChanged` receives "en-US".

I keep that check out of `SelectedLanguageChanged` itself. Sections call it directly, and a direct call with the active language currently sets the subtitle language back to that language, which somebody may rely on. A summary on the method says that it always applies the key. The consequence is that the new language popup does not reset the subtitle language when the active language is picked again, which fits the idea that such a pick changes nothing.

The language popup compares against `Settings.InterfaceLanguage`, which probably always holds a key of the kind `GetAvailableLanguages` returns. If it holds something else, no option counts as active and every pick is applied, which is the safe direction. It still has to be checked that the popup hands back exactly the text it was given. If it altered the text, the lookup would fail and the pick would be ignored.

Tests should pin down the label mapping first: unique labels unchanged, shared labels carrying their keys, the "X (a)" collision, and the order of the options kept. For the popup flow, a pick of another key should call `OnRefreshChoiceElement` once with the plain label and then pass on the key, while a pick of the current key should call neither. A label-based call should still receive the picked string as it is.

@@ -1,7 +1,8 @@
 /*
  * Shared base for settings sections. It holds two callbacks supplied by the owning screen: one
  * gives a single choice row its new label, the other rebuilds the whole section. It also offers
- * helpers for choice popups and for switching the interface language.
+ * helpers for choice popups, answered by label or by key, and for choosing and switching the
+ * interface language.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.FoldersManager;
@@ -19,6 +20,10 @@
 {
     public abstract class BaseSettingsSection
     {
+        /// <summary>
+        /// Receives the plain label of the new choice, never the form with the key appended that
+        /// a popup shows for repeated labels.
+        /// </summary>
         public Action<string> OnRefreshChoiceElement;
         public Action OnRefreshSection;
 
@@ -42,6 +47,31 @@
         }
 
         /// <summary>
+        /// Maps each label back to its key, in the order of the dictionary. Labels shared by
+        /// several keys get their key appended so that every entry can be told apart.
+        /// </summary>
+        protected Dictionary<string, string> GetKeysByDistinctLabel(Dictionary<string, string> dictionnary)
+        {
+            var keysByLabel = new Dictionary<string, string>();
+
+            foreach (var pair in dictionnary)
+            {
+                var isShared = dictionnary.Values.Count(v => v == pair.Value) > 1;
+                var label = isShared ? pair.Value + " (" + pair.Key + ")" : pair.Value;
+
+                // An appended key can produce a text that another entry already uses.
+                while (keysByLabel.ContainsKey(label))
+                {
+                    label += " (" + pair.Key + ")";
+                }
+
+                keysByLabel.Add(label, pair.Key);
+            }
+
+            return keysByLabel;
+        }
+
+        /// <summary>
         /// Instantiates the choices popup, initialises it with title and choices, subscribes
         /// onConfirm to receive the picked string, then waits until it closes.
         /// </summary>
@@ -61,6 +91,27 @@
             yield return outlinedChoicesPopupComponent.WaitForClose();
         }
 
+        /// <summary>
+        /// Same popup for choices given as key and label. Picking another key than currentKey
+        /// relabels the row, then hands the key to onKeyConfirm; picking currentKey does nothing.
+        /// </summary>
+        protected IEnumerator ShowOptionChoicesCoroutine(string title, Dictionary<string, string> choices, string currentKey, Action<string> onKeyConfirm)
+        {
+            var keysByLabel = GetKeysByDistinctLabel(choices);
+
+            return ShowOptionChoicesCoroutine(title, keysByLabel.Keys.ToList(), (label) =>
+            {
+                string key;
+                if (!keysByLabel.TryGetValue(label, out key) || key == currentKey)
+                {
+                    return;
+                }
+
+                OnRefreshChoiceElement.Invoke(GetLabelFromKey(key, choices));
+                onKeyConfirm.Invoke(key);
+            });
+        }
+
         protected Dictionary<string, string> GetAvailableLanguages()
         {
             var dic = new Dictionary<string, string>();
@@ -76,6 +127,9 @@
             return dic;
         }
 
+        /// <summary>
+        /// Applies newkey as interface language, even when it is already the active one.
+        /// </summary>
         protected void SelectedLanguageChanged(string newkey)
         {
             // The culture is applied first so the translation pass and rerender below use the new
@@ -90,5 +144,16 @@
             RvolutionController.Instance.StageDirector.RerenderCurrent();
             OnRefreshSection.Invoke();
         }
+
+        /// <summary>
+        /// Lets the user pick the interface language and switches to it when it differs from the
+        /// current one.
+        /// </summary>
+        protected IEnumerator ShowInterfaceLanguageChoicesCoroutine(string title)
+        {
+            var currentKey = RvolutionBusiness.Instance.Settings.InterfaceLanguage;
+
+            return ShowOptionChoicesCoroutine(title, GetAvailableLanguages(), currentKey, SelectedLanguageChanged);
+        }
     }
 }
